A sim on a meal break without meal-break stock eats the moment it takes food from the larder, standing at the pantry, and then walks to an eat point and sits there with nothing to do. It never shows as eating at the table. Larder food should be taken along and eaten on arrival, as stock meals are. No food may be lost: if the order ends on the way, the sim goes off the level, or no eat point can be had, the sim still eats what it took, and the family reward still counts it.

The order feeds a sim from two sources, and they behave differently for no good reason. Meal-break stock is eaten in GO_EAT, once the sim's location intersects the occupied marker, and sim.Eating is switched on just before ReactToEating. Larder food is eaten in LARDER_SEARCH, in the same update that removes it, with sim.Eating untouched. The sim then moves to GO_EAT with eaten already true, so the seated branch has nothing left to do for it.

Take a larder whose only cookable item has id 12, with MealBreak.Count at 0. Under the present lines the search countdown runs out, RemoveOneItem(12) succeeds, ReactToEating is called at the pantry and eaten becomes true. The sim walks to the marker, takes its facing, finds eaten set and just sits. This order never sets sim.Eating for that meal. The walk to the table happens after the meal it is meant for.

What I want for the same input is that id 12 leaves the larder at the pantry but is eaten at the marker. After the search the sim holds 12 and eaten is still false. When it arrives, sim.Eating goes true, ReactToEating gets the item looked up under 12, and eaten becomes true. That is the sequence a stock meal already follows, so both sources end in the same place.

That needs a piece of state between the two steps: which item the sim is carrying. I keep the id and not the looked-up item, because the id is an int that the larder list already gives me, and LootManager.FullItemLookup can turn it into the item at the moment of eating. A nullable int called carriedFood says plainly whether anything is held, without my having to decide that some id value means nothing.

An obvious alternative is to leave the item in the larder and only remember the choice until the sim sits down. I reject that because the larder belongs to PlayerData and is not this sim's own, so another sim could probably take the same item during the walk, and this one would arrive to find RemoveOneItem failing. Taking the item at the pantry also fits what the player sees. The other cheap option, setting sim.Eating at the table for a sim that has already eaten, would only fake the scene while the effect still lands at the pantry.

Carrying does open a window that does not exist today: the item is out of the larder but not yet eaten. Every way out of that window has to finish the meal, or the family loses food. I therefore put the eating itself into one small method, EatCarriedFood, which eats whatever is held, clears it and sets eaten, and does nothing when nothing is held. Because it is harmless to call twice, each exit can call it without first working out whether another one already has.

The first exit is the end of the order. InternalCleanup resets the fields, so it has to eat the carried item before it does anything else. I place the call ahead of SetExpectedToiletHour and of sim.Eating = false, because today the larder meal always comes before those two lines, and keeping that order avoids surprises if ReactToEating touches either value. It still has to be checked that ReactToEating is harmless whenever cleanup runs, for example if a sim is being removed altogether.

The second exit is the reward. FamilyOrderCompleteAwards asks for eaten to be true and nofoodavailable to be false. Today a sim that took larder food and is still walking when the order completes earns the reward, because it ate at the pantry. With the meal postponed, that same sim would have eaten false and miss it. Finishing the carried item at the top of that method keeps the result. The method is probably called before cleanup, since cleanup sets eaten to false and a later call could never reward anything.

The third exit is leaving the level. HandleNewHourOutOfLevelOrder looks at stock first and the larder second whenever eaten is false. A sim that goes off level with id 12 in hand would now enter that method uneaten, and with the present branches it would take a second meal from stock or the larder while still holding the first. The carried item must therefore come before both. After it is eaten, eaten is true and the following hours do nothing, so the promise of at most one meal per run holds.

The fourth is a missing seat. The first GO_EAT update asks FindEatPoint for a marker, and if occupiedMarker is still null afterwards the same branch runs again on the next update. Today that costs a larder eater nothing, since it has already been fed. If it now waited for a seat, it could go hungry until the order ended. So when no marker comes back, the sim eats where it stands, which is effectively today's behaviour kept for that one case. It does not get sim.Eating there, just as it does not now.

The off-level path and the larder search contain the same steps: list the cookable contents, pick one at random, remove it. Since both must now hand the item to the carried state, I fold them into FetchFromLarder. Its return value has to keep two failures apart. An empty cookable list sets nofoodavailable and brings the no-food line in Update, while a failed RemoveOneItem does neither. The method returns false only for the empty list, and in the other case returns true with nothing carried, so each caller goes on as it does at present.

Off the level the fetch and the eating are called one after the other, so that meal remains a single step. If RemoveOneItem fails there, nothing is carried, EatCarriedFood does nothing, eaten stays false and the next hour tries again. In the larder search the state still moves to GO_EAT whatever the result, so a sim that finds nothing still speaks its line and goes to sit down. At the table it can still eat stock that turns up later, because that branch only gives way to a carried item.

A caller will notice that the effect of a larder meal now comes at the table and not at the pantry. SimRoutine creates the order with a plain new SimOrder_MealBreak(), and that is unaffected because the new field starts out null. One thing is worth checking separately: if the game can be saved during the walk and orders are not stored with it, the item would be gone from the larder without having been eaten. That window is as long as the walk, and closing it would mean touching the save data, which I leave alone.

A test should pin the sequence with a larder holding just id 12 and no stock. After the search the larder is empty and ReactToEating has not been called; on reaching the marker it is called exactly once and sim.Eating is true. Further cases end the order, ask for the reward, or pass an off-level hour while the item is carried, each expecting one meal and never two. A null eat point should give one meal on the spot. An empty cookable list should still set the no-food dialogue and earn no reward.

@@ -1,7 +1,8 @@
 /*
  * Sends a sim to eat. Update walks a four-state machine: with meal-break stock it goes straight to
  * the eating spot, otherwise it walks to the home's pantry, waits 100 updates and takes a random
- * cookable item from the larder, then goes to an eat point. HandleNewHourOutOfLevelOrder does the
+ * cookable item from the larder, which it carries to an eat point and eats there. If the order ends
+ * on the way the item is still eaten, so no food is lost. HandleNewHourOutOfLevelOrder does the
  * same eating in one step when the sim is off the current level. The eaten and nofoodavailable
  * flags decide the family reward and the no-food dialogue, and InternalCleanup resets every field
  * so the order can run again.
@@ -37,6 +38,11 @@
         int activityTime = 100;
         bool eaten = false;
         /// <summary>
+        /// Id of the item taken from the larder but not eaten yet; null when the sim carries
+        /// nothing. Only EatCarriedFood clears it, so a carried item is always eaten.
+        /// </summary>
+        int? carriedFood = null;
+        /// <summary>
         /// Set only when the larder search finds no cookable food; it blocks the reward and
         /// switches on the no-food dialogue.
         /// </summary>
@@ -54,42 +60,77 @@
 
 
         /// <summary>
-        /// Eats at most once per run: meal-break stock first, otherwise a random cookable larder
-        /// item. If RemoveOneItem fails, eaten stays false and the next hour tries again.
+        /// Eats at most once per run: an item already carried first, then meal-break stock,
+        /// otherwise a random cookable larder item. If RemoveOneItem fails, eaten stays false and
+        /// the next hour tries again.
         /// </summary>
         internal override void HandleNewHourOutOfLevelOrder()
         {
             if (!eaten)
             {
-                if (GameStatePlayGame.saveData.PlayerData.MealBreak.Count > 0)
+                if (carriedFood.HasValue)
+                {
+                    EatCarriedFood();
+                }
+                else if (GameStatePlayGame.saveData.PlayerData.MealBreak.Count > 0)
                 {
                     sim.ReactToEating(GameStatePlayGame.saveData.PlayerData.MealBreak.GetItem(), false, true);
                     eaten = true;
                 }
                 else if (!GameStatePlayGame.saveData.PlayerData.newLarder.IsCompletelyEmpty())
                 {
-                    List<int> list = GameStatePlayGame.saveData.PlayerData.newLarder.GetContents(FilterForItems.COOKABLE_FOOD);
-
-                    if (list.Count > 0)
-                    {
-                        int index = list[BaseGame.randgenerator.Next(list.Count)];
-
-                        if (GameStatePlayGame.saveData.PlayerData.newLarder.RemoveOneItem(index))
-                        {
-                            sim.ReactToEating(LootManager.FullItemLookup[index], false, true);
-                            eaten = true;
-                        }
-                    }
+                    FetchFromLarder();
+                    EatCarriedFood();
                 }
             }
         }
 
         /// <summary>
+        /// Takes one random cookable item out of the larder for the sim to carry. Returns false
+        /// only when the larder holds nothing cookable; if RemoveOneItem fails it returns true
+        /// and the sim carries nothing.
+        /// </summary>
+        private bool FetchFromLarder()
+        {
+            List<int> list = GameStatePlayGame.saveData.PlayerData.newLarder.GetContents(FilterForItems.COOKABLE_FOOD);
+
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            // Picks one id at random from the cookable list; a list with duplicates makes those
+            // items more likely.
+            int index = list[BaseGame.randgenerator.Next(list.Count)];
+
+            if (GameStatePlayGame.saveData.PlayerData.newLarder.RemoveOneItem(index))
+            {
+                carriedFood = index;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Eats the carried larder item wherever the sim is; does nothing when it carries none.
+        /// </summary>
+        private void EatCarriedFood()
+        {
+            if (carriedFood.HasValue)
+            {
+                sim.ReactToEating(LootManager.FullItemLookup[carriedFood.Value], false, true);
+                carriedFood = null;
+                eaten = true;
+            }
+        }
+
+        /// <summary>
         /// A meal taken from stock or from the larder earns the reward; finding the larder empty
-        /// does not.
+        /// does not. A larder item still on its way to the table is eaten now, so it counts.
         /// </summary>
         internal override void FamilyOrderCompleteAwards()
         {
+            EatCarriedFood();
+
             if (eaten && nofoodavailable == false)
             {
                 FamilyOrders_Orders.OrderEffects[FamilyOrders_Orders.Orders.MealBreak].RewardCompletion(sim, false);
@@ -139,21 +180,7 @@
                     activityTime--;
                     if (activityTime <= 0)
                     {
-                        List<int> list = GameStatePlayGame.saveData.PlayerData.newLarder.GetContents(FilterForItems.COOKABLE_FOOD);
-
-                        if (list.Count > 0)
-                        {
-                            // Picks one id at random from the cookable list; a list with
-                            // duplicates makes those items more likely.
-                            int index = list[BaseGame.randgenerator.Next(list.Count)];
-
-                            if (GameStatePlayGame.saveData.PlayerData.newLarder.RemoveOneItem(index))
-                            {
-                                sim.ReactToEating(LootManager.FullItemLookup[index], false, true);
-                                eaten = true;
-                            }
-                        }
-                        else
+                        if (!FetchFromLarder())
                         {
                             nofoodavailable = true;
                             sim.talkComponent.AddDialogue(TextManager.Get("MealBreakNoFood"), 2.0);
@@ -173,6 +200,13 @@
                     {
                         occupiedMarker = GameStatePlayGame.FindEatPoint(sim, true);
                         OccupyMarker();
+
+                        // Without an eat point the sim eats its larder item where it stands
+                        // instead of going hungry until one is free.
+                        if (occupiedMarker == null)
+                        {
+                            EatCarriedFood();
+                        }
                     }
                     else
                     {
@@ -184,11 +218,16 @@
                             {
                                 sim.moveComp.SetFacing(occupiedMarker.GetFacingDirection());
                             }
-                            // Here only meal-break stock can be eaten; a sim that ate from the
-                            // larder or found nothing just stays seated.
+                            // An item brought from the larder is eaten first, otherwise
+                            // meal-break stock; a sim that found nothing just stays seated.
                             if (!eaten)
                             {
-                                if (GameStatePlayGame.saveData.PlayerData.MealBreak.Count > 0)
+                                if (carriedFood.HasValue)
+                                {
+                                    sim.Eating = true;
+                                    EatCarriedFood();
+                                }
+                                else if (GameStatePlayGame.saveData.PlayerData.MealBreak.Count > 0)
                                 {
                                     if (!sim.Eating)
                                     {
@@ -227,6 +266,10 @@
 
         protected override void InternalCleanup()
         {
+            // An order that ends on the way to the table must not lose the item already taken
+            // from the larder.
+            EatCarriedFood();
+
             // Schedules the next toilet visit 1 to 6 hours ahead, because Next excludes its upper
             // bound of 7.
             sim.SetExpectedToiletHour(BaseGame.randgenerator.Next(1, 7));
